The policy classes are harder to read than they need to be. PolicyContent lists the settings for running the analyzer tasks in the same flat run as the system GUID and the settings of individual tasks, and singleFileExtractorConfig mixes how a file is found with what is done with its content. The CapiConfig attributes also spell out the same long namespace twice.

Separate these concerns so that a maintainer can see which settings belong together. Existing policy JSON must load exactly as it does today, with the same names, nesting and defaults, and code that uses PolicyContent or singleFileExtractorConfig must compile unchanged.

PolicyContent currently declares SystemGuid, then six members whose names start with ATL, then DriverDetectionFrequency and the settings objects of individual tasks. The six ATL members describe one thing: which analyzer tasks run, and with what timeout, parallelism, delay and thread priority. Only blank lines in the class mark that boundary, and ATLConfigs, the type of the first of the six, is declared separately below. The cause is simply that the class mirrors the top level of the JSON as one list.

singleFileExtractorConfig has the same problem on a smaller scale. Judging by their names, searchPath, searchPathRe, fileName, fileNameRe and onMultiFinds decide which file is picked, while outputType, outputFiltering and outputBlacklist concern what is produced from it. The encoding member sits among the search members, so the two halves are not even contiguous. CapiConfig has a simpler form of noise: both of its attributes carry the full System.Text.Json.Serialization prefix, which one using directive can replace.

The obvious way to group settings is a nested object, for example a property on PolicyContent that holds the ATL values. I reject that because it adds a level to the JSON, so existing policy files would no longer fill those members, and expressions such as policy.ATLExecutionTimeoutInMS would stop compiling. Forwarding properties could hide the second problem, but they would declare every setting twice. Inheritance keeps the JSON flat and the member access unchanged, so I move the six members into an abstract base class, ATLPolicySettings, and the five search members into another, textFileSearchConfig. They are abstract because neither group is meant to be created alone.

The serializer matters here. The attributes on CapiConfig show that these types are meant for System.Text.Json, which includes public properties inherited from a base class and matches them by name just like declared ones. Take a policy containing "ATLExecutionTimeoutInMS": 600000 at its top level. Today that sets the property declared on PolicyContent to 600000. Afterwards it sets the inherited property to 600000, and the host still passes 600000 to WaitAllTasks. If the member is absent, the value is 0 in both cases, and the host still waits with Timeout.Infinite.

The shorter attribute resolves to the same type with the same argument. For the input "api_aggregation_duration_min": 5, ApiAggrDurationMins is 5 under the present lines and 5 under the new ones. The strings in the attributes are the JSON contract, so they stay character for character.

Callers need no source change. Reading Policy.ATLWorkerThreadPriority, iterating over singleFileExtractorConfig entries and reading outputBlacklist all work on the same public types. No property type changes, and no initializer is introduced, so an omitted member still ends up as 0 or null. I leave encoding in singleFileExtractorConfig, since it is about reading the content rather than locating the file, and description stays there because it labels the whole entry.

One difference is possible in the other direction. If some code writes a PolicyContent or an extractor entry back to JSON, or enumerates its properties by reflection, the inherited members may come out in a different position. A JSON reader that matches by name does not care, and the policy is probably only ever read, but it is worth checking for a place that serializes these types or compares their text. Code that asks reflection for declared members only would also miss the moved ones, which I consider unlikely.

A test should deserialize one flat policy document that sets SystemGuid, all six ATL members, both Capi values and an extractor entry with search and output members, then assert each value through PolicyContent and singleFileExtractorConfig. A second case with an empty object should pin the defaults: 0 for the integers, and null for the strings and nested objects. Together these cases would catch a renamed member, an accidental nesting level or a changed JSON name.

@@ -4,14 +4,27 @@
  * (0 / null), which the readers treat as "use the built-in default".
  */
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace Intel.SUR.Common
 {
-    public class PolicyContent
+    /// <summary>
+    /// The whole policy. The inherited ATL settings are top-level JSON members like the ones here.
+    /// </summary>
+    public class PolicyContent : ATLPolicySettings
     {
         /// <summary>The collector system's GUID (the host uses it when the command line names none).</summary>
         public string SystemGuid { get; set; }
 
+        public int DriverDetectionFrequency { get; set; }
+        public SolletixConfig SolletixConfig { get; set; }
+        public CapiConfig CapiConfig { get; set; }
+        public textFileExtractorConfig TextExtractConfig { get; set; }
+    }
+
+    /// <summary>The analyzer tasks (ATLs) to run and the settings for running them.</summary>
+    public abstract class ATLPolicySettings
+    {
         public ATLConfigs ATLConfiguration { get; set; }
         public int ATLExecutionTimeoutInMS { get; set; }
         /// <summary>single, quarter, half (default), all or no_throttle.</summary>
@@ -20,11 +33,6 @@
         public int ATLExecutionDelayJitterInMs { get; set; }
         /// <summary>A System.Threading.ThreadPriority name; BelowNormal when not set.</summary>
         public string ATLWorkerThreadPriority { get; set; }
-
-        public int DriverDetectionFrequency { get; set; }
-        public SolletixConfig SolletixConfig { get; set; }
-        public CapiConfig CapiConfig { get; set; }
-        public textFileExtractorConfig TextExtractConfig { get; set; }
     }
 
     public class ATLConfigs
@@ -55,9 +63,9 @@
     /// <summary>023's settings, under the JSON names its log lines give them.</summary>
     public class CapiConfig
     {
-        [System.Text.Json.Serialization.JsonPropertyName("api_aggregation_duration_min")]
+        [JsonPropertyName("api_aggregation_duration_min")]
         public int ApiAggrDurationMins { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("max_etl_filesize_bytes")]
+        [JsonPropertyName("max_etl_filesize_bytes")]
         public int MaxEtlFileSizeInBytes { get; set; }
     }
 
@@ -66,15 +74,21 @@
         public List<singleFileExtractorConfig> fileExtractList { get; set; }
     }
 
-    public class singleFileExtractorConfig
+    /// <summary>How the file of an extractor entry is found.</summary>
+    public abstract class textFileSearchConfig
     {
-        public string description { get; set; }
         public string searchPath { get; set; }
         public string searchPathRe { get; set; }
         public string fileName { get; set; }
         public string fileNameRe { get; set; }
+        public string onMultiFinds { get; set; }
+    }
+
+    /// <summary>One extractor entry; the inherited search settings are members of the same JSON object.</summary>
+    public class singleFileExtractorConfig : textFileSearchConfig
+    {
+        public string description { get; set; }
         public string encoding { get; set; }
-        public string onMultiFinds { get; set; }
         public string outputType { get; set; }
         public string[] outputFiltering { get; set; }
         public string[][] outputBlacklist { get; set; }
